Taking a part off a hover with DrawPart(partId, false) leaves the part's material on the model. Once a material part has been applied, the look the hover had before it is lost, and the only way on is to paint another part over it. Taking such a part off should bring back the first material each of its slots had before any part was applied. Drawing parts should look as it does today.

DrawPart takes a bDraw flag, but the only branch that deals with materials is entered when bDraw is true. In the load callback, the first entry of renderer.materials is overwritten with the loaded asset and the array is assigned back. Nothing keeps the material that was there before, so a later call with bDraw false has nothing to go back to and does not try. For a part whose whole effect is a colour, taking it off therefore changes nothing about the paint.

The previous material has to be remembered at the moment of the swap, since that is the last point where it is still on the renderer. I keep it in a dictionary keyed by Renderer, because the swap happens per renderer and each slot may start with a different material. Loading some default part through the asset bundles instead would need a notion of a default part that these lines do not have, and would make taking a part off wait for a load. Reading the material in Start would also work, but would touch every renderer, including those that never get swapped.

Only the first swap may record. Suppose a slot starts with grey, then a red part and a blue part are drawn, and then the blue one is taken off. Today the slot stays blue. If every swap recorded, it would go back to red, which is a part the player has already replaced. With the ContainsKey check the entry stays grey, and grey is what returns. With a single red part the result is red today and grey afterwards. I leave the entry in place after restoring, so drawing and taking off again keeps returning to the same material.

Taking a part off walks the same els array that drawing uses. A slot without a Renderer, or one whose material was never swapped, is skipped, so slots that only receive prefabs are not affected. A recorded renderer had at least one material at the swap, so writing index 0 is safe as long as nobody empties its materials in between. One limit remains: the swap runs in a load callback, so a load that finishes after the part was taken off still applies its material. Cancelling pending loads is a separate matter, and I keep it out of this. The garage screen passes true to DrawPart, so it takes the drawing path and gets the same material as before; the only extra work there is the recording.

A test should give a slot a known first material, draw one material part and then another, let both loads finish, and take the second off, expecting the known material back. It should also check that a second material on the same renderer is untouched, and that taking a part off before anything was drawn leaves the slot's material alone.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private Dictionary<EquipKind, List<GameObject>> m_CreatedParts = new Dictionary<EquipKind, List<GameObject>>();
 
+		/// <summary>
+		/// Holds the first material each slot's renderer had before DrawPart swapped it for the
+		/// first time, so that taking a part off can bring it back.
+		/// </summary>
+		private Dictionary<Renderer, Material> m_OriginalMaterials = new Dictionary<Renderer, Material>();
+
 		public void Start ()
 		{
 			if (null != m_Booster)
@@ -212,6 +218,23 @@
 			// 파츠를 생성 한다.
 			//-------------------------------------------
 			GameObject[] els = equipPart.EquipLocations;
+			if (null != els && !bDraw)
+			{
+				// Taking a part off creates nothing; swapped slots get their original material back.
+				foreach (GameObject location in els)
+				{
+					Renderer renderer = location.GetComponent<Renderer>();
+					Material original;
+					// Slots without a renderer, or never swapped, have nothing to restore.
+					if (null == renderer || !m_OriginalMaterials.TryGetValue(renderer, out original))
+						continue;
+
+					Material[] materials = renderer.materials;
+					materials[0] = original;
+					renderer.materials = materials;
+				}
+			}
+
 			if (null != els && bDraw)
 			{
 				AssetbundleItem assetbundle = GameAssetsManager.Instance.GetAssetbundles().FindAssetbundle(part.AssetbundlesId);
@@ -241,6 +264,11 @@
 								// renderer.materials returns a copy, so the array is edited and
 								// then assigned back.
 								Material[] materials = renderer.materials;
+								// Only the first swap records, so a later part's swap does not
+								// replace the original with an earlier part's material.
+								if (!m_OriginalMaterials.ContainsKey(renderer))
+									m_OriginalMaterials[renderer] = materials[0];
+
 								materials[0] = asset;
 								renderer.materials = materials;
 							});
